The token shop works out the position and size of every element once, when the screen first starts, and never again. If the screen size changes afterwards, for example when a phone rotates or a window is resized, the shop keeps drawing with the old sizes. The background no longer covers the screen, the packs are no longer centred, and the back button can end up partly or fully off-screen, which leaves the player stuck in the shop. The layout should follow the current screen size whenever the shop is drawn.

Right now `Start` does everything in one go. It builds `rect`, `textRect`, `buttonRects` and `backButtonRect` from `Screen.width` and `Screen.height`, then sets `instance`, disables the component and creates the `BuyTokensController`. `OnGUI` only draws with those stored rectangles. Nothing ever compares the stored layout with the current screen, so all the geometry is tied to whatever resolution was active when `Start` ran. That is the cause: the layout is a snapshot, not a function of the screen being drawn on.

Take the 1000x800 case the comment already works through. Button height is 80, side margin 250, spacing 40 and yPos 120. Now rotate the screen to 800x1000. With the current lines nothing changes. The background stays 1000 by 800, so the bottom 200 pixels of the screen are not covered. The column stays at x 250 with width 500, no longer centred on an 800-wide screen. The back button, which the scene setup places with percentages (85, 5, 10, 10), keeps x 850 and width 100. It therefore starts beyond the right edge of an 800-pixel screen and cannot be tapped, and that button is the only way out of the shop.

With the layout recomputed for 800x1000, button height becomes 100, side margin 200 and spacing 50. Text plus four buttons take 500 and the four gaps take 200, so yPos is (1000-200-500)/2 = 150. The background becomes 800 by 1000. The back button moves to x 680 with width 80 and height 100, back on screen in the top-right corner.

My approach is to split the geometry out of `Start` into a private `layout` method that holds exactly the arithmetic that exists today. At the end of that method it records the screen size it used in two new fields, `layoutWidth` and `layoutHeight`. `Start` calls `layout` first, then does the one-time work it does now: registering `instance`, disabling itself and creating the controller. At the top of `OnGUI`, if `Screen.width` or `Screen.height` differs from the recorded size, it calls `layout` again before drawing. The controller must not be rebuilt on a resize, and the static instance must not be touched, which is why only the geometry moves.

I considered simply recomputing every rectangle on every `OnGUI` call. `OnGUI` runs several times per frame for layout and repaint events, and the arithmetic is cheap, but the rects array would be reallocated each time for no gain. A size check is just as correct and keeps the work proportional to actual changes. I also considered hooking the re-layout into `open`. That would fix the case where the screen rotates while the shop is closed, but not a rotation while the shop is showing, which is exactly when the player needs the back button. Checking in `OnGUI` covers both. `OnGUI` does not run while the component is disabled, so a size change during that time is picked up on the first draw after `open` re-enables it.

A few edge cases. The public setup values (`marginSidePct`, `spacingPct`, `buttonHeightPct`, `backButtonSizePct`) are still read only when a layout happens. Changing them at runtime without a size change still has no effect, the same as today, and I am deliberately not widening the scope to that. The integer divisions and the centring formula stay identical, so for an unchanged screen the rectangles come out exactly as before. Callers are unaffected: the scene setup still assigns the same public fields, `TokenPanel` still calls `open`, and the controller is still constructed with the screen. The header comment says `Start` computes every rectangle once, which will no longer be true, so it needs rewording to mention the recomputation on a size change.

A test should drive the screen at 1000x800, check the existing values (text rect at y 120, buttons 80 high), then switch to 800x1000 and check after the next `OnGUI` that `textRect.y` is 150, the background rect is 800 by 1000, and the back button rect starts at x 680. It should also check that no second controller is created and that `instance` still refers to the same screen.

This stays in the file's own job, placing the shop's elements on the screen, and needs no new imports. `Screen` and `Rect` are already used throughout.

@@ -1,9 +1,10 @@
 /*
  * Draws the full-screen token shop: a text image above four pack buttons, centred vertically, plus
- * a back button placed by percentages. Start computes every rectangle once from the screen size,
+ * a back button placed by percentages. Start computes every rectangle from the screen size,
  * registers this screen as the static instance and disables it, so nothing is drawn until open
- * re-enables it. The back button disables it again, and each pack button passes its 0-based index
- * to the controller.
+ * re-enables it. OnGUI computes the rectangles again whenever the screen size differs from the one
+ * they were built for, so a rotation or resize keeps the layout correct. The back button disables
+ * the screen again, and each pack button passes its 0-based index to the controller.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     private Rect[] buttonRects;
     private Rect backButtonRect;
 
+    // Screen size the rectangles above were computed for.
+    private int layoutWidth;
+    private int layoutHeight;
+
     private BuyTokensController controller;
 
     /* setup variables */
@@ -48,6 +53,19 @@
     }
 
     internal void Start()
+    {
+      layout();
+
+      instance = this;
+      enabled = false;
+
+      controller = new BuyTokensController(this);
+    }
+
+    /**
+     * Compute every rectangle from the current screen size.
+     */
+    private void layout()
     {
       rect = new Rect(0, 0, Screen.width, Screen.height);
       int buttonHeight = (Screen.height * buttonHeightPct) / 100;
@@ -80,14 +98,17 @@
         Screen.height * backButtonSizePct.height / 100
       );
 
-      instance = this;
-      enabled = false;
-
-      controller = new BuyTokensController(this);
+      layoutWidth = Screen.width;
+      layoutHeight = Screen.height;
     }
 
     internal void OnGUI()
     {
+      if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+      {
+        layout();
+      }
+
       GUI.depth = 2;
 
       GUI.DrawTexture(rect, background, ScaleMode.StretchToFill, true);
